Point queries on CloudLines only ever search within the tolerance the cloud was built with. A caller who wants the lines that end somewhat further from a point has to build a second cloud with a larger tolerance, and that also changes which lines are treated as duplicates.

Let callers pass a search distance to GetLinesNearPoint and GetLinesIndexesNearPoint. Those searches should return each line once, in the order the lines are stored, and stay affordable when the distance is large compared with the tolerance. Calls without a distance must return exactly what they return today.

The point query has one fixed reach. GetLinesIndexesNearPoint works out the cell of the point, sets gaps to 1, walks the cells from one below to one above on each axis, and keeps a line when its From or To is closer than toleranceForPointProximity. GetLinesNearPoint takes its indexes from that same method, so neither query gives the caller any say in how far to look.

That tolerance does two jobs. It decides what counts as near in a query, and, as the file header says, it also decides which segments AddLine skips as already stored. Somebody who wants lines ending within half a unit of a point can only get them by building a cloud with a tolerance of half a unit, and that cloud merges segments the caller may well want to keep apart. The search distance therefore has to belong to the query and leave the tolerance alone.

The smallest idea is to swap the tolerance in the comparison for a parameter and leave gaps at 1. That is wrong as soon as the distance exceeds one cell, because endpoints two or more cells away are never visited and go missing silently. The number of cells has to follow from the distance. An endpoint closer than the distance differs by at most the distance on each axis, so its cell index differs by at most the distance divided by sizeOfBox, rounded up. That is the value I compute as gapsNeeded.

Widening the scan brings a cost problem, since the cell count grows with the cube of the reach. The existing comment says the tolerance is a hundredth of a cell, so a tolerance of 0.01 gives cells 1.0 wide. A distance of 10 then needs 10 cells on each side, which is 21 by 21 by 21, or 9261 lookups, most of them probably into empty space. For a cloud of 5000 lines it is cheaper to test each line once. So I compare the cell count with the number of stored lines and use the grid only when it is no larger; otherwise every line is tested directly.

I do that arithmetic in double on purpose. An enormous or infinite distance gives an enormous or infinite cell count, which goes to the direct test, and the cast to int only happens once the count is known not to exceed the number of lines. An infinite distance simply returns every line whose endpoints have a finite distance to the point. The direct route also copes with a cell size of zero, where the division gives infinity for any positive distance.

The present result can repeat an index, because a line is found once for each time it is listed among the scanned cells. With a reach as small as the tolerance that is a minor matter, but with a wide reach most lines would probably turn up twice, once for each end. The search with a distance therefore returns each index once. It also sorts them ascending, because the grid route yields cell order while the direct route yields storage order, and a caller should not see the order flip when the cloud grows past the threshold.

I do not apply that tidying to the query without a distance. Its repeats and its cell order are documented or observable behaviour, and the duplicate test in the header goes through it. It keeps passing the stored tolerance and a reach of one cell to the shared scan, so its results stay as they are. The callers I know of construct a CloudLines and read GetLines, and nothing they touch changes.

The cell walk itself moves into a private method that takes the distance and the number of gaps, so both public forms share it. The endpoint test becomes a small helper, because the grid route and the direct route must agree on what near means. It stays strict: an endpoint exactly at the search distance does not count, just as one exactly at the tolerance does not count now.

Take tolerance 0.01 and two stored lines: index 0 from (0,0,0) to (5,0,0), and index 1 from (0.3,0,0) to (0,5,0). At the origin the present query returns only 0, since 0 is below 0.01 while 0.3 and 5 are not. There is no way to ask for more. With a distance of 0.5, the reach is one cell and the count is 27, which is more than two lines, so both are tested directly; 0 and 0.3 are both below 0.5 and the result is 0, 1. With a distance of 0.3 it is 0 alone, because the comparison is strict.

A second case shows the repeats. Suppose the only line runs from (0.2,0,0) to (0.6,0,0), with both ends in one cell and so listed twice there. The present query at (0.2,0,0) returns index 0 twice, and the call without a distance still does. With a distance of 0.5 the same point gives index 0 once.

Small and odd distances need no special branch. A distance below the tolerance still scans one cell on each side and only narrows the comparison. Zero finds nothing, because no distance is below zero. A negative value gives either no cells to walk or a comparison that never holds, so the result is empty, and NaN ends in the direct test, where every comparison is false.

Tests should pin the two routes against each other: a cloud with several hundred lines and a distance of 2.5 at tolerance 0.01 needs 343 cells, so filling it to just under and just over that number exercises both, and each should match a brute-force check. I would also cover endpoints several cells away, negative coordinates, an endpoint exactly at the distance, and the repeated index from the call without a distance. The header comment speaks of 27 cells and the tolerance only, so it has to be brought in line too.

@@ -3,8 +3,10 @@
  * meeting at a point can be found without scanning them all. Lines are kept in a list, and the
  * grid stores their positions in it. AddLines filters the input, and AddLine skips any segment
  * whose two ends already match a stored line within the tolerance, found through
- * GetLinesIndexesNearPoint. Queries collect indexes from the 27 cells around a point and keep
- * those lines with an endpoint within the tolerance.
+ * GetLinesIndexesNearPoint. Queries collect indexes from the cells around a point, 27 of them for
+ * the tolerance, and keep those lines with an endpoint within the tolerance, or within a search
+ * distance given by the caller. When that distance spans more cells than there are lines, every
+ * line is tested instead.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +128,20 @@
 
        
 
+        /// <summary>
+        /// Lines with an endpoint closer to the point than arg_distance, each once and in stored
+        /// order.
+        /// </summary>
+        public List<Line> GetLinesNearPoint(Point3d arg_point, double arg_distance)
+        {
+            List<Line> lst_linesNear = new List<Line>();
+            foreach (int lineIndex in GetLinesIndexesNearPoint(arg_point, arg_distance))
+            {
+                lst_linesNear.Add(lst_lines[lineIndex]);
+            }
+            return lst_linesNear;
+        }
+
         public List<Line> GetLinesNearPoint(Point3d arg_point)
         {
             List<Line> lst_lines = new List<Line>();
@@ -137,17 +153,50 @@
         }
 
         /// <summary>
-        /// gaps of 1 scans 3 by 3 by 3 cells, which is enough because the tolerance is a hundredth
-        /// of a cell. The result can repeat an index when that line is listed more than once among
-        /// the scanned cells.
+        /// Searches within the stored tolerance. gaps of 1 scans 3 by 3 by 3 cells, which is enough
+        /// because the tolerance is a hundredth of a cell. The result can repeat an index when that
+        /// line is listed more than once among the scanned cells.
         /// </summary>
         public List<int> GetLinesIndexesNearPoint(Point3d point)
+        {
+            return CollectLinesIndexes(point, toleranceForPointProximity, 1);
+        }
+
+        /// <summary>
+        /// Indexes of the lines with an endpoint closer to the point than arg_distance, which may be
+        /// smaller or larger than the tolerance. Each index comes once, in ascending order.
+        /// </summary>
+        public List<int> GetLinesIndexesNearPoint(Point3d point, double arg_distance)
+        {
+            // Kept as doubles, so a huge distance cannot overflow before the comparison below.
+            double gapsNeeded = Math.Ceiling(arg_distance / sizeOfBox);
+            double cellsToScan = Math.Pow(2 * gapsNeeded + 1, 3);
+
+            List<int> lst_indexes;
+            if (cellsToScan <= lst_lines.Count)
+            {
+                lst_indexes = CollectLinesIndexes(point, arg_distance, (int) gapsNeeded);
+            }
+            else
+            {
+                // More cells than lines: testing every line is cheaper than walking the grid.
+                lst_indexes = Enumerable.Range(0, lst_lines.Count)
+                    .Where(lineIndex => HasEndpointNear(lineIndex, point, arg_distance))
+                    .ToList();
+            }
+            return lst_indexes.Distinct().OrderBy(lineIndex => lineIndex).ToList();
+        }
+
+        /// <summary>
+        /// Scans the cell of the point and gaps cells to each side of it on every axis. gaps must
+        /// cover arg_distance, or endpoints further out are missed. Indexes can repeat.
+        /// </summary>
+        private List<int> CollectLinesIndexes(Point3d point, double arg_distance, int gaps)
         {
             int boxX = (int)Math.Floor(point.X / sizeOfBox);
             int boxY = (int) Math.Floor(point.Y / sizeOfBox);
             int boxZ = (int) Math.Floor(point.Z / sizeOfBox);
 
-            int gaps = 1;
             List<int> lst_lines = new List<int>();
             for (int gridX = -gaps + boxX; gridX <= gaps + boxX; gridX++)
             {
@@ -160,11 +209,7 @@
                         if (!distionaryBoxLineIndex.ContainsKey(boxId)) continue;
                         foreach (var lineIndex in distionaryBoxLineIndex[boxId])
                         {
-                            // The comparison is strict, so an endpoint exactly the tolerance away
-                            // does not count.
-                            bool fromIsNear = this.lst_lines[lineIndex].From.DistanceTo(point) < toleranceForPointProximity;
-                            bool toIsNear = this.lst_lines[lineIndex].To.DistanceTo(point) < toleranceForPointProximity;
-                            if (fromIsNear || toIsNear)
+                            if (HasEndpointNear(lineIndex, point, arg_distance))
                             {
                                 lst_lines.Add(lineIndex);
                             }
@@ -174,5 +219,16 @@
             }
             return lst_lines;
         }
+
+        /// <summary>
+        /// The comparison is strict, so an endpoint exactly arg_distance away does not count.
+        /// </summary>
+        private bool HasEndpointNear(int arg_lineIndex, Point3d point, double arg_distance)
+        {
+            Line line = lst_lines[arg_lineIndex];
+            bool fromIsNear = line.From.DistanceTo(point) < arg_distance;
+            bool toIsNear = line.To.DistanceTo(point) < arg_distance;
+            return fromIsNear || toIsNear;
+        }
     }
 }
